Positional sounds started through Play3D can only be one-shots, while Play2D callers can ask for a loop. Let callers request a repeating 3D sound, from a clip or a prefab type, so a continuous noise can stay at one spot. Existing Play3D calls must behave as before.

Play3D takes a clip, a position, an owner and a tag. It fetches a player with GetPlayer3D, sets TimeDependent, CanBePaused and Tag, then wraps it in a handle and plays. Nothing in that sequence concerns looping, and the PrefabType variant only loads the clip and forwards the same arguments. A humming projector in a corner therefore cannot be started as a repeating sound. The 2D side already offers this: the table knock passes false and 0 after its owner to Play2D, a loop flag followed by a tag.

I give Play3D the same argument order, with a required bool between owner and tag. Adding an optional bool to the current signature instead would break calls that pass a tag positionally in fourth place. Exposing the loop setting on the returned handle would come too late, because the clip has already been started by then. The flag has to be set on the player before audioPlayer.Play(clip) runs, so it belongs next to the Tag assignment. The current clip signature forwards false to the new one, which keeps a single copy of the setup.

Take a call with a clip, a position, an owner and tag 5. Today it sets Tag to 5 and never mentions looping; afterwards it still resolves to the int signature, since 5 does not convert to bool, and reaches the same setup with IsLoop false. A call with true and 5 in those last places does not compile today; afterwards it sets Tag to 5 and IsLoop to true before playing. Leaving the tag out after true gives tag 0.

A loop never finishes by itself, so the caller should keep the returned handle or use a tag it can stop. CanBePaused stays true on this path, which should leave the sound open to those controls. The position is handed over once, so the sound does not follow a moving owner. A test should pin that true yields a looping source for both the clip and the PrefabType form, and that the shorter calls yield a non-looping one, including on a player that looped earlier.

@@ -217,10 +217,20 @@
 	/// <param name="position"></param>
 	public AudioPlayer Play3D(AudioClip clip, Vector3 position, Object owner, int tag = 0)
 	{
+		return Play3D(clip, position, owner, false, tag);
+	}
+
+	/// <summary>
+	/// Play a 3d sound at a fixed position, repeating it until it is stopped if IsLoop is true.
+	/// </summary>
+	public AudioPlayer Play3D(AudioClip clip, Vector3 position, Object owner, bool IsLoop, int tag = 0)
+	{
 		var player = GetPlayer3D(position);
 		player.TimeDependent = true;
 		player.CanBePaused = true;
 		player.Tag = tag;
+		// Must be set before Play, which copies it to the audio source.
+		player.IsLoop = IsLoop;
 		var audioPlayer = new AudioPlayer(player, owner);
 		audioPlayer.Play(clip);
 		return audioPlayer;
@@ -248,6 +258,14 @@
 	public AudioPlayer Play3D(PrefabType audioResource, Vector3 position, Object owner, int tag = 0)
 	{
 		return Play3D(KarmaResources.Load<AudioClip>(audioResource), position, owner, tag);
+	}
+
+	/// <summary>
+	/// Play a 3d sound at a fixed position, repeating it until it is stopped if IsLoop is true.
+	/// </summary>
+	public AudioPlayer Play3D(PrefabType audioResource, Vector3 position, Object owner, bool IsLoop, int tag = 0)
+	{
+		return Play3D(KarmaResources.Load<AudioClip>(audioResource), position, owner, IsLoop, tag);
 	}
 
 	public void Play3DSimple(PrefabType audioResource, Vector3 position, int tag = 0)
